The hex cursor gives no useful diagnostics when something is wrong. Without an assigned camera it throws a bare NullReferenceException every frame. A cell typed as an enemy with no player on it opens the attack menu with hit chances left over from the previous target. Both cases should report a clear message, and the menu should not offer stale numbers.

Whenever the player is on a location, on turn and outside the battle inventory tab, Update calls Camera0.ScreenPointToRay or Camera0.WorldToScreenPoint. If the component was set up without a camera, it dies with a NullReferenceException that names neither the component nor the missing field. We know the scene wiring assigns Camera0 right after AddComponent on an inactive object, so by the time Start runs the field should already be set. Checking it in Start is therefore a fair place to catch a broken setup once, with a readable message. I keep Self assigned there, because other code reaches the camera through HexCursor.Self. I then disable the component rather than letting it throw on every frame.

The second gap is in the mouse-up path. The menu is positioned and enabled first. Only then, if Type is OnEnemy, does the code look up the VisualPlayer at HexCoord. When that lookup returns null, the for loop is skipped silently. ActionMenu.attackMass keeps whatever it held for the last enemy, and the menu is already open, offering an attack with those numbers. Say the previous target left all six entries at 40, and the next released cell is typed OnEnemy but has no visual player. Today the menu opens showing 40 for every direction. With the change, a warning naming the cell is logged, the menu stays closed and Enable stays false.

I could keep the order and flip Enable back to false afterwards. Opening and then closing the menu in the same frame is clumsy, though. I also cannot be sure Enable has no side effects. So I resolve the target first, and I only call Set and set Enable once the data is consistent. For every other menu type the flag stays true, so those cells behave exactly as before: Set, then Enable=true. The attackMass formula itself stays untouched.

In the edge case, the marker still moves to the cell and stays blue, because thisTransform.position and the colour are set outside this branch. Only the menu is withheld. A test should pin down three things. An OnEnemy cell with no visual player leaves attackMass unchanged and the menu closed. A normal enemy cell still fills all six entries. A component without Camera0 ends up disabled after Start.

@@ -16,6 +16,10 @@
 	void Start () {
 		thisTransform=transform;
 		Self=this;
+		if (Camera0==null){
+			Debug.LogError("HexCursor: Camera0 is not assigned; the hex cursor and action menu are disabled.");
+			enabled=false;
+		}
 	}
 	
 	void Update () {
@@ -52,13 +56,21 @@
 					if (cellCoord.IsHexNeighbor(Lobby.self.CurrentLocation.GetPlayer().Coord) || cellCoord== Lobby.self.CurrentLocation.GetPlayer().Coord){
 						renderer.material.color=new Color(0,0,1,1);
 						if (Mouse.isMouseButtonUp){
-							ActionMenu.ActionMenu0.Set(Camera0.WorldToScreenPoint(tempVector+Vector3.up*Mathf.Lerp(3f,0.8f,MouseMove.currentCameraPos)));
-                            ActionMenu.ActionMenu0.Enable=true;
+							bool targetFound=true;
 							if (ActionMenu.ActionMenu0.Type== ActionMenu.MenuType.OnEnemy){
 								Location.VisualPlayer tempOther=Lobby.self.CurrentLocation.GetVisualPlayerFromCoord(ActionMenu.ActionMenu0.HexCoord);
 								if (tempOther!=null)
 									for (int j=0; j<6;j++)
 										ActionMenu.attackMass[j]=Mathf.Max(5,Mathf.Min(95,StartGame.Player1.Attack-tempOther.Player.GetDefence(j, Mathf.Abs(tempOther.Angle-Lobby.self.CurrentLocation.Players[0].Coord.HexAngle(ActionMenu.ActionMenu0.HexCoord, Lobby.self.CurrentLocation.Players[0].Coord.x)))));
+								else {
+									// Opening the menu now would show hit chances left over from the previous target.
+									targetFound=false;
+									Debug.LogWarning("HexCursor: cell "+cellCoord+" is typed OnEnemy but holds no visual player; action menu not opened.");
+								}
+							}
+							if (targetFound){
+								ActionMenu.ActionMenu0.Set(Camera0.WorldToScreenPoint(tempVector+Vector3.up*Mathf.Lerp(3f,0.8f,MouseMove.currentCameraPos)));
+								ActionMenu.ActionMenu0.Enable=true;
 							}
 						} 
 					} else renderer.material.color=new Color(1,0,0,1);
